The list of decor items that can be unlocked by watching a video is worked out once, when the profile loads. After that it never changes. An item the player buys, is given or gets as a free copy stays in the list for the rest of the session, so the screen can keep offering a video for something the player already owns. The list should follow the player's holdings as they change: an item leaves it when the player gets a copy and comes back if the last copy is taken away. Screens showing the list also need a way to learn that it changed.

Today `videoDecorItemList` is filled only inside `GetDecorItemDict`. While building each `PlayerDecorItem`, it adds the item when `pair.Value[i].VideoPrice > 0` and `remaining + used <= 0`, then sorts the list once at the end. The comment next to that check says plainly that the decision is made only at load and that `AddDecorItem` does not remove the item later. The field comment agrees: it describes the items that had no copies "when GetDecorItemDict ran". So the list is a snapshot. Every mutator that changes an item's remaining count without moving the same amount into its used count can leave the snapshot out of date.

Two mutators can change whether an item meets the rule. `AddDecorItem` changes `RemainingQuantity` by any quantity that keeps it at zero or above. `AddRemainQuantity` adds copies to an item that has no gold or dollar price and was never used. `UseDecorItem` also changes `RemainingQuantity`, but it moves the same amount into `UsedQuantity`, so remaining plus used stays the same. It can never move an item into or out of the list, and I leave it alone. `DecorateSlot` only reaches the counts through `UseDecorItem`, so it needs nothing either.

Here is an example. Take an item with a VideoPrice of 5 and no copies at load. It is in the list. Today, `AddDecorItem` for that item with quantity 1 leaves remaining at 1, writes the pref and raises the total event, but the item stays in `VideoDecorItemList`. A screen built from that list still offers the video. With the change, the same call finds remaining plus used is 1, removes the item and tells listeners it left. If a later `AddDecorItem` with quantity -1 brings remaining back to 0, used is still 0, so the item matches the load rule again. It goes back into the list and the list is sorted again.

I considered calling `GetDecorItemDict` again after each change, because that method already knows the rule. It does far too much for this. It builds new `PlayerDecorItem` objects from prefs and replaces `decorItemDict`, `decorItemTypeDict` and the halloween maps. Any caller holding a reference to an old item or an old map would be left with stale objects. It also reads every item's prefs, when only one item has changed. A small private method that applies the same rule to a single item is cheaper, and it keeps the shared item objects in place.

The helper looks the item up in `decorItemDict` with `TryGetValue`. It checks the price on `BaseInfo`, which is probably the same static info object whose `VideoPrice` the load rule reads. It compares "is listed" with "should be listed", and does nothing when the two agree. When they differ it either adds the item and sorts, or removes it. The sort uses `Sort()` with no comparer, the same ordering the load path uses, so the list order is the same as it would be after a fresh load. Removing an item does not upset the order of a sorted list, so only the add path sorts. Items with no video price return early, so the common case of buying a gold item costs one dictionary lookup and nothing more.

For listeners I add a plain C# event that carries the item and a flag that is true when the item was added. The rest of the file raises events through `EventManager` with event classes defined elsewhere. Adding a new event class would mean a new type outside this file, so a `System.Action` event, with `System` already imported, keeps the work here. The event fires only for a real change. `GetDecorItemDict` does not raise it, because that method replaces the whole list object, and the property comment says so.

In `AddDecorItem` I call the helper after the remaining pref is written and before `TotalDecorItemDict = TotalDecorItemDict`. Listeners of the list event therefore see the item already updated. The total event, its value, the daily mission count and the return value stay as they are. An unknown id or a change that would take remaining below zero still returns false before reaching the helper, so a refused call leaves the list untouched. A quantity of 0 reaches the helper, finds nothing to change and raises nothing.

In `AddRemainQuantity` the call goes inside the existing guard, after the pref write. Copies are only granted when `UsedQuantity < 1`, and only those calls can change membership. The method still raises no total event, and an unknown id still throws from the first dictionary access, before the helper. The quantity there is not checked, so a negative quantity could push remaining below zero. The helper then sees a sum at or below zero and keeps or returns the item to the list, which is exactly what the load rule would conclude.

Several comments become false or incomplete and need fixing. The field comment describes a snapshot and must now describe a list kept up to date. The comment at the load check says `AddDecorItem` never removes items. The doc comments on `AddDecorItem` and `AddRemainQuantity` list what a successful call does, and should now mention the list. Nothing about stored prefs changes, since the list is never persisted.

One edge case that callers should know about is that the list is now changed in place. A caller that loops over `VideoDecorItemList` and calls `AddDecorItem` for the current item inside that loop would get an exception from the enumerator on its next step. Today that loop would run. The UI code that awards a video item should probably copy the list first or leave the loop before granting the item. This still needs checking in the screens that show the list. The helper also uses `List.Contains` and `List.Remove`, which rely on `PlayerDecorItem` equality. The items in the list are the same objects held in `decorItemDict`, so the lookup matches even if the type only has reference equality.

A test should build a profile in which one item with a positive VideoPrice starts with zero copies. It should assert that the item is in `VideoDecorItemList`. After `AddDecorItem(id, 1)`, the item should be gone and the event should fire once with false. After `AddDecorItem(id, -1)`, the item should be back in sorted position with the event fired with true. Calling `UseDecorItem` on an owned video item must not change the list. `AddDecorItem` with quantity 0, or with a quantity that is refused, must not raise the event. A gold item with no video price must never appear in the list or in an event. The test should also cover `AddRemainQuantity` on a price-free, never-used video item, which should remove it in the same way.

@@ -50,8 +50,8 @@
     /// </summary>
     private Dictionary<int, int> guestTeamStatus;
     /// <summary>
-    /// Items with a VideoPrice above zero that had no copies, remaining or used, when
-    /// GetDecorItemDict ran; kept sorted.
+    /// Items with a VideoPrice above zero that have no copies, remaining or used. Built by
+    /// GetDecorItemDict and kept in step by AddDecorItem and AddRemainQuantity; kept sorted.
     /// </summary>
     private List<PlayerDecorItem> videoDecorItemList;
 
@@ -426,6 +426,12 @@
     {
         get { return videoDecorItemList; }
     }
+
+    /// <summary>
+    /// Raised when an item enters or leaves VideoDecorItemList after load; the flag is true when
+    /// the item was added. GetDecorItemDict does not raise it, since it builds a new list.
+    /// </summary>
+    public event Action<PlayerDecorItem, bool> VideoDecorItemListChanged;
 
     public Dictionary<int, Dictionary<int, PlayerDecorSlot>> RoomDecorSlotDict
 	{
@@ -713,7 +719,7 @@
                     // eventIds. The list goes on filling as the loop continues.
                     halloweenDecorItemTypeDict[pair.Key] = decorItems;
                 }
-                // Judged only at load; AddDecorItem does not remove an item from this list later.
+                // Later changes apply the same rule to one item at a time in RefreshVideoDecorItem.
                 if (pair.Value[i].VideoPrice > 0 && remaining + used <= 0) {
                     videoDecorItemList.Add(playerItem);
                 }
@@ -726,8 +732,8 @@
 
 	/// <summary>
 	/// Returns false for an unknown id or for a change that would take remaining below zero; a drop
-	/// to exactly zero is allowed. On success it writes remaining, raises the total event and adds
-	/// the quantity to CollectDecorInDayCount, even when negative.
+	/// to exactly zero is allowed. On success it writes remaining, updates VideoDecorItemList, raises
+	/// the total event and adds the quantity to CollectDecorInDayCount, even when negative.
 	/// </summary>
 	public bool AddDecorItem(int itemId, int quantity = 1)
 	{
@@ -742,6 +748,9 @@
 
 		decorItemDict[itemId].RemainingQuantity += quantity;
 		ObscuredPrefs.SetInt(baseProfile.GetPlayerPrefKey(new string[] {PlayerPrefParams.DECOR_ITEM_REMAINING, itemId.ToString()}), decorItemDict[itemId].RemainingQuantity);
+		// An item with a video price leaves the list once it has a copy, and returns to it when the
+		// last copy is taken away.
+		RefreshVideoDecorItem(itemId);
 		// The getter already counts the new copies: the event carries that total.
 		TotalDecorItemDict = TotalDecorItemDict;
         baseProfile.DailyMissionProfile.CollectDecorInDayCount += quantity;
@@ -766,8 +775,9 @@
 	}
 
 	/// <summary>
-	/// Grants copies only to an item with no gold or dollar price that was never used, and persists
-	/// remaining. It raises no total event, and an unknown id throws KeyNotFoundException.
+	/// Grants copies only to an item with no gold or dollar price that was never used, persists
+	/// remaining and updates VideoDecorItemList. It raises no total event, and an unknown id throws
+	/// KeyNotFoundException.
 	/// </summary>
 	public void AddRemainQuantity(int itemId, int quantity = 1)
 	{
@@ -776,6 +786,7 @@
         {
 			decorItemDict[itemId].RemainingQuantity += quantity;
 			ObscuredPrefs.SetInt(baseProfile.GetPlayerPrefKey(new string[] {PlayerPrefParams.DECOR_ITEM_REMAINING, itemId.ToString()}), decorItemDict[itemId].RemainingQuantity);
+			RefreshVideoDecorItem(itemId);
 		}
 	}
 
@@ -815,6 +826,47 @@
 		this.decorItemDict[itemId].UsedQuantity += quantity;
 		ObscuredPrefs.SetInt(this.baseProfile.GetPlayerPrefKey(new string[]  {PlayerPrefParams.DECOR_ITEM_USED, itemId.ToString()}), this.decorItemDict[itemId].UsedQuantity);
 		return true;
+	}
+
+	/// <summary>
+	/// Applies the load rule of GetDecorItemDict to one item: an item with a VideoPrice above zero
+	/// belongs in videoDecorItemList while it has no copies, remaining or used, and leaves it once
+	/// it has one. The list stays sorted, and listeners hear of each real change only.
+	/// </summary>
+	private void RefreshVideoDecorItem(int itemId)
+	{
+		PlayerDecorItem playerItem;
+		if (!this.decorItemDict.TryGetValue(itemId, out playerItem))
+		{
+			return;
+		}
+		if (playerItem.BaseInfo.VideoPrice <= 0)
+		{
+			return;
+		}
+
+		bool isListed = this.videoDecorItemList.Contains(playerItem);
+		bool shouldList = playerItem.RemainingQuantity + playerItem.UsedQuantity <= 0;
+		if (isListed == shouldList)
+		{
+			return;
+		}
+
+		if (shouldList)
+		{
+			this.videoDecorItemList.Add(playerItem);
+			// Same default ordering as the load path.
+			this.videoDecorItemList.Sort();
+		}
+		else
+		{
+			this.videoDecorItemList.Remove(playerItem);
+		}
+
+		if (VideoDecorItemListChanged != null)
+		{
+			VideoDecorItemListChanged(playerItem, shouldList);
+		}
 	}
 
 	/// <summary>
